The sequence box on the role edit page takes any three characters. Something like "1a" or "-5" goes through with nothing on the page objecting, although the field is meant to order roles. Please have the page accept only whole numbers from 0 to 999 there. The accepted range should be readable on the box itself, and a bad value should get a message directly under it, readable in any display language. Leaving the box empty must stay allowed. Both save buttons, for the role and for its member list, should treat a bad sequence as a validation error.

The sequence box is a plain TextBox whose only limit is MaxLength 3. That caps the length and says nothing about content, and the comment above it admits that nothing there restricts it to digits. The role name boxes, by contrast, have validators in the rows beneath them. The row under the first name box starts with an empty cell spanning four columns, so the space below the sequence box is already there and unused.

The consequence is easy to trace. With "1a" in the box, no validator is attached to txtSequence, so it cannot make the page invalid and the text reaches the save handler as typed. What the handler then does with it I would still have to check; probably it converts it to a number, which either fails or falls back to something the user did not choose. Either way the page is the right place to say that the value is wrong.

A RangeValidator fits this best. It needs no handler from the base class, it checks in the browser as well as on the server, and it expresses the rule as two bounds. A CustomValidator through CreateNameValidator would follow the existing pattern, but it requires a ServerValidate handler, and a new one would have to live in Administration_RoleEdit. A regular expression for digits would also work, but it would refuse " 7" with a leading space, which an integer conversion accepts, and I do not want to reject input that is harmless.

The one trap with RangeValidator is its Type, which defaults to String. Under a string comparison "1a" sorts between "0" and "999" and would pass, so the control would look right and miss the very case it is there for. Setting ValidationDataType.Integer makes it convert the text first, and text that does not convert is invalid.

Taking the examples through: "1a" raises no objection today, while under the new lines it fails the integer conversion and the cell under the box shows 0-999. "-5" also fits in three characters today; it converts to an integer but lies below the minimum of 0, so it is refused as well. "12" is fine before and after, and so are the two ends, "0" and "999".

An empty box needs a deliberate decision. RangeValidator does not check blank input, so an empty sequence passes exactly as it does now. That is what I want, because nothing at the box marks it as required, and making it mandatory would be a different change. I put this into the helper's summary so that nobody later reads the validator as a required check.

The bounds belong in one place. I keep them as string constants because MinimumValue and MaximumValue are string properties, and I take the box's MaxLength from the length of the upper bound. "999" has three characters, so the limit remains 3 today, and if someone later raises the maximum to four digits the box follows. A literal 3 next to a separate 999 would invite the two to drift apart.

For the message I use the bare range, 0-999. The labels here are created without text in this layout, so their wording is probably filled in from localised resources by the base class, and an English sentence written into the layout would stand out on a translated page. Figures and a hyphen read the same everywhere. The same string goes on the box as its tooltip, so the user can find the accepted range before making a mistake.

The validator goes in the cell under the sequence box. The table has five columns: label, sequence box, spacer, label, name box. I split the four-column cell into one empty cell, one cell for the validator and one spanning two columns, which still puts valxName1 in the fifth column under its own box. Display is Dynamic, so the message takes no room until there is something to report. ControlToValidate is given as the ID txtSequence, and both controls are added to the same parser in the same form, so the lookup resolves.

Both save buttons are affected. btnSave and btnSave2 are created with validation on, and the new validator has no validation group, so a bad sequence counts against saving the member list too. I think that is consistent, since neither button sets a group to separate itself. In the browser the validation script holds the submit; on the server the page is marked invalid before the click event is raised, and the handlers then have to look at Page.IsValid, which they probably do already for the name checks but which is worth confirming. I word the comment at btnSave accordingly, because validation by itself does not keep a Click event from firing.

I do not add a field for the validator. The summary on the form builder says every server control is assigned to a field so that the base class can reach it, and this one is completely configured where it is created, so I state the exception there and in the opening comment. One thing to check in existing data is whether any role already holds a sequence outside 0 to 999: such a role would open normally, but it could not be saved until the number is corrected.

A test should set the box's text, call Validate on the page and look at the new validator's IsValid. "0", "999", " 7" and an empty string should be valid; "1a", "-5" and "abc" should not. The "1a" case matters most, since it is the one that would slip through if the Type assignment were ever lost. It is also worth asserting that the box still renders a maxlength of 3, and looking at the rendered row once to see that the first name's message still sits beneath its own box.

@@ -1,12 +1,13 @@
 /*
  * Builds the role editing page's control tree in code: a head with stylesheets, and a form with a
- * sequence box, five role name boxes with validators, save, permission and delete buttons, a
- * member list panel and a department tree. Static fields hold the string resource and file
- * dependencies, which the first constructed instance loads and later instances reuse.
+ * sequence box with a range validator, five role name boxes with validators, save, permission and
+ * delete buttons, a member list panel and a department tree. Static fields hold the string
+ * resource and file dependencies, which the first constructed instance loads and later instances
+ * reuse.
  * FrameworkInitialize points resource-based literals at that resource and then calls
  * BuildControlTree, which adds head and form in render order. Each helper stores its control in an
  * inherited field and wires click and validation handlers that come from the
- * Administration_RoleEdit base class.
+ * Administration_RoleEdit base class; only the sequence range validator needs neither.
  */
 using System.Drawing;
 using System.Web;
@@ -38,6 +39,22 @@
         /// request in FrameworkInitialize.
         /// </summary>
         private static object fileDependencies;
+
+        /// <summary>
+        /// Lowest sequence the page accepts, kept as text because RangeValidator takes its bounds
+        /// as strings.
+        /// </summary>
+        private const string SequenceMinimum = "0";
+        /// <summary>
+        /// Highest sequence the page accepts; its length also sets how many characters the sequence
+        /// box takes, so the two cannot disagree.
+        /// </summary>
+        private const string SequenceMaximum = "999";
+        /// <summary>
+        /// Shown as the box's tooltip and as the validator's message; bare figures read the same in
+        /// every display language.
+        /// </summary>
+        private const string SequenceRangeText = SequenceMinimum + "-" + SequenceMaximum;
 
         /// <summary>
         /// Sets the app-relative path before anything else so that later "../" URLs and the
@@ -136,6 +153,27 @@
         }
 
         /// <summary>
+        /// Accepts whole numbers from SequenceMinimum to SequenceMaximum. An empty box passes,
+        /// because RangeValidator does not check blank input, so the sequence stays optional.
+        /// </summary>
+        private RangeValidator CreateSequenceValidator(string id, string controlToValidate)
+        {
+            RangeValidator validator = new RangeValidator();
+            validator.ApplyStyleSheetSkin(this);
+            validator.ID = id;
+            validator.CssClass = "boldtext redtext";
+            validator.Display = ValidatorDisplay.Dynamic;
+            validator.ControlToValidate = controlToValidate;
+            // The default type compares strings and would let "1a" through; Integer rejects
+            // anything that is not a whole number.
+            validator.Type = ValidationDataType.Integer;
+            validator.MinimumValue = SequenceMinimum;
+            validator.MaximumValue = SequenceMaximum;
+            validator.ErrorMessage = SequenceRangeText;
+            return validator;
+        }
+
+        /// <summary>
         /// A null cssClass keeps the skin or default class; passing false for causesValidation lets
         /// the button post back without running the page's validators.
         /// </summary>
@@ -235,7 +273,8 @@
             AddLiteral(parser, "<br /><br />\r\n                                    ");
 
             // Unlike the two buttons above, this one posts back, runs validation and raises
-            // btnSave2_Click.
+            // btnSave2_Click. It has no validation group, so the sequence range check counts here
+            // as well.
             btnSave2 = CreateButton("btnSave2", "regular", true, btnSave2_Click);
             parser.AddParsedSubObject(btnSave2);
             AddLiteral(parser, "\r\n                                </div>\r\n                            </td>\r\n                        </tr>\r\n                    </table>\r\n                </fieldset>\r\n            ");
@@ -275,7 +314,8 @@
 
         /// <summary>
         /// Children are added in render order; every server control is assigned to its field right
-        /// after creation so the base class's handlers can reach it.
+        /// after creation so the base class's handlers can reach it. The sequence range validator
+        /// has no field, because it is fully set up here.
         /// </summary>
         private HtmlForm BuildForm()
         {
@@ -312,13 +352,14 @@
             parser.AddParsedSubObject(lblSequece);
             AddLiteral(parser, "</td>\r\n                        <td>");
 
-            // MaxLength 3 caps the sequence at three characters, for example "999"; nothing here
-            // restricts it to digits.
+            // MaxLength caps the sequence at as many characters as the highest accepted value has;
+            // the range validator in the next row restricts it to whole numbers.
             TextBox sequenceBox = new TextBox();
             txtSequence = sequenceBox;
             sequenceBox.ApplyStyleSheetSkin(this);
             sequenceBox.ID = "txtSequence";
-            sequenceBox.MaxLength = 3;
+            sequenceBox.MaxLength = SequenceMaximum.Length;
+            sequenceBox.ToolTip = SequenceRangeText;
             sequenceBox.Width = Unit.Pixel(80);
             parser.AddParsedSubObject(sequenceBox);
 
@@ -330,7 +371,11 @@
             // RequiredFieldValidator.
             txtRoleName1 = CreateNameTextBox("txtRoleName1");
             parser.AddParsedSubObject(txtRoleName1);
-            AddLiteral(parser, "</td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td colspan=\"4\" />\r\n                        <td>");
+            AddLiteral(parser, "</td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td />\r\n                        <td>");
+            // Second column, directly under the sequence box; the two-column cell after it keeps
+            // valxName1 under the first name box.
+            parser.AddParsedSubObject(CreateSequenceValidator("valgSequence", "txtSequence"));
+            AddLiteral(parser, "</td>\r\n                        <td colspan=\"2\" />\r\n                        <td>");
             valxName1 = CreateNameValidator("valxName1", checkNameFormat1);
             parser.AddParsedSubObject(valxName1);
             AddLiteral(parser, "</td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td>");
@@ -385,8 +430,8 @@
             valxName5 = CreateNameValidator("valxName5", checkNameFormat5);
             parser.AddParsedSubObject(valxName5);
             AddLiteral(parser, "</td>\r\n                    </tr>\r\n                </table>\r\n                <br />\r\n                <div class=\"buttons\">\r\n                    ");
-            // btnSave validates, so an empty third name or a failing name check stops
-            // btnSave_Click.
+            // btnSave validates, so an empty third name, a failing name check or a sequence outside
+            // the accepted range marks the page invalid before btnSave_Click is raised.
             btnSave = CreateButton("btnSave", "regular", true, btnSave_Click);
             parser.AddParsedSubObject(btnSave);
             AddLiteral(parser, "\r\n                    ");
